Choosing a voice language has no effect. Setting it leaves the reported language at its default and notifies nobody, language names come back null, and every voice path resolves to null, so localised voice cannot be located.

The chosen language should be remembered and reported, and subscribers told only when it really changes. A language's name should be its AudioLang member name. Voice paths should take the form Voice/<language name>/<path>, ignoring leading slashes in the input. An undefined language value should be ignored with a warning and have no name. Empty paths and placeholder requests should keep giving null.

VoiceI18n already has the full outline of a language setting: an event, a setter, a getter, a name lookup, a path method, and static fields for the current language and a prefix. None of it is connected. SetLanguage has an empty body, GetCurrentLanguage returns default(AudioLang) whatever was set, GetLanguageName returns null, and GetVoicePath assigns default(string) to its out parameter. The two fields are declared without a value and these methods do not touch them, so a choice of language is simply lost.

Take a concrete case. Suppose AudioLang has a member called English that is not its default value. Today SetLanguage(AudioLang.English) returns quietly, GetCurrentLanguage() still answers with the default, GetLanguageName(AudioLang.English) is null, and GetVoicePath("npc/hello_01", out voPath) leaves voPath null. With the new behaviour the getter answers English, the name is "English", subscribers are called once with English, and the path becomes "Voice/English/npc/hello_01". The member name is my assumption for the example; the mechanics do not depend on it.

I want to fill in the existing members and keep their signatures, because the class already describes the shape it needs. The Voice root constant and the prefix field point to a path made of a root, a language part and the requested path. A parallel settings object, or an extra argument carrying the language on each path request, would leave the current setter just as useless and force callers to change for no gain.

For the language part I use the enum member name, obtained through Enum.GetName. A hand-written switch over languages would have to be extended with every new AudioLang member and would fail silently when someone forgets. ToString would also work for defined members, but for an undefined value it returns the number as text, which looks like a valid name and would end up inside a path. Enum.GetName returns null there, and null is a clear signal I can act on.

That signal decides what SetLanguage does with a value outside the enum, for instance one cast from a bad integer. I do not want to throw: the setter accepts anything today, and a broken preference should not stop the game from starting. Storing it would be worse, because every later path would be unusable. So the current language stays as it is and a warning names the rejected value. The call is written as UnityEngine.Debug in full, since the file imports System.Diagnostics as well and the short name would be ambiguous.

The order inside SetLanguage matters. The new prefix is built first, then both fields are assigned, and only then is the event raised. A subscriber that reloads voice data will probably ask for the current language or resolve a path straight away, and it must see the new state in both. Raising the event before the assignments would give it the old language alongside an argument that says otherwise, which is a confusing fault to track down.

Setting the language that is already current returns early, without an event. The event is named for a change, and its subscribers may well do expensive work such as swapping loaded audio. This also covers a first call that passes the default value: the getter already reports that language, so nothing has changed. Code that needs an initial value should read GetCurrentLanguage when it subscribes and not wait for a notification.

The prefix is cached because GetVoicePath is marked for aggressive inlining and is probably called often, while Enum.GetName relies on reflection. Building the prefix once per language change leaves a path request with a few checks, a trim and one concatenation. The field needs a value before anyone calls the setter, so it is initialised from the default language. Otherwise a game that never changes language would keep receiving null paths, which is the very problem I am addressing.

Path input needs a little care. The prefix ends with a slash, so "/npc/hello_01" would otherwise produce a doubled separator; trimming leading slashes makes it resolve the same as "npc/hello_01". A null or empty path still gives null, because returning the bare language folder would look like a usable result. I leave extensions, letter case and inner separators alone, as nothing in this method says what the audio files are called.

The isPlaceHolder flag is the one part I deliberately leave without a new result. This class defines a root and a language prefix but no location for placeholder voice, and inventing one would send requests to a folder nobody has agreed on. Passing true therefore keeps yielding null, and the comment on the method says so. That comment currently speaks of a default path only, so it has to be rewritten anyway to describe the layout and the cases that give null.

There is one assumption to confirm: that the voice assets are laid out in folders named exactly like the AudioLang members, including case. If the folders use other names, GetLanguageName is the single place to adapt, since the prefix is derived from it. If the default enum value turned out to have no defined member, the initial prefix would be null and paths would stay null until a valid language is set, which is a safe outcome.

Tests should pin down the default state first: a path resolves under the default language's name before any call to SetLanguage. Then a real switch should update the getter and the path and raise the event exactly once, with a handler that reads both to prove the ordering. Repeating the same language should raise nothing, and an undefined value should leave the language and path unchanged. Finally, a leading slash, an empty path and a placeholder request each deserve a case. The state is static, so each test has to restore the language and unsubscribe.

@@ -186,29 +186,65 @@
 
 	public static class VoiceI18n
 	{
+		/// <summary>
+		/// Raised with the new language once the current language and the path prefix are both
+		/// updated. It is not raised when the language stays the same.
+		/// </summary>
 		public static event Action<AudioLang> OnVoiceLanguageChanged;
 
+		/// <summary>
+		/// Switches the voice language used by GetVoicePath. A value that is not a defined
+		/// AudioLang member is ignored with a warning.
+		/// </summary>
 		public static void SetLanguage(AudioLang lang)
 		{
+			if (lang == s_currentLanguage)
+			{
+				return;
+			}
+
+			string prefix = BuildLanguagePrefix(lang);
+			if (prefix == null)
+			{
+				// Qualified because System.Diagnostics also has a Debug class.
+				UnityEngine.Debug.LogWarning("[VoiceI18n] Ignored unknown voice language: " + lang.ToString());
+				return;
+			}
+
+			s_currentLanguage = lang;
+			s_languagePrefix = prefix;
+			OnVoiceLanguageChanged?.Invoke(lang);
 		}
 
 		public static AudioLang GetCurrentLanguage()
 		{
-			return default(AudioLang);
-		}
-
+			return s_currentLanguage;
+		}
+
+		/// <summary>
+		/// Returns the AudioLang member name, which is also the language part of a voice path, or
+		/// null when the value is not a defined member.
+		/// </summary>
 		public static string GetLanguageName(AudioLang lang)
 		{
-			return null;
-		}
-
-		/// <summary>
-		/// The method always assigns voPath, even on the default path.
+			return Enum.GetName(typeof(AudioLang), lang);
+		}
+
+		/// <summary>
+		/// Turns a path into a voice path of the current language: the voice root, the language
+		/// name, then the path without its leading slashes. The method always assigns voPath; it
+		/// is null for an empty path and for placeholder requests, which have no location here.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.AggressiveInlining)]
 		public static void GetVoicePath(string path, out string voPath, bool isPlaceHolder = false)
 		{
-			voPath = default(string);
+			if (isPlaceHolder || string.IsNullOrEmpty(path) || s_languagePrefix == null)
+			{
+				voPath = null;
+				return;
+			}
+
+			voPath = s_languagePrefix + path.TrimStart(VOICE_PATH_SEPARATOR);
 		}
 
 		/// <summary>
@@ -221,10 +257,31 @@
 		{
 		}
 
+		/// <summary>
+		/// Returns the voice root and language name with a trailing separator, or null when the
+		/// language has no name.
+		/// </summary>
+		private static string BuildLanguagePrefix(AudioLang lang)
+		{
+			string languageName = GetLanguageName(lang);
+			if (languageName == null)
+			{
+				return null;
+			}
+
+			return VOICE_ROOT + VOICE_PATH_SEPARATOR + languageName + VOICE_PATH_SEPARATOR;
+		}
+
 		private const string VOICE_ROOT = "Voice";
 
-		private static string s_languagePrefix;
-
-		private static AudioLang s_currentLanguage;
+		private const char VOICE_PATH_SEPARATOR = '/';
+
+		/// <summary>
+		/// Cached so that GetVoicePath does not look up the language name on every call. It
+		/// always belongs to s_currentLanguage, so the two are only changed together.
+		/// </summary>
+		private static string s_languagePrefix = BuildLanguagePrefix(default(AudioLang));
+
+		private static AudioLang s_currentLanguage = default(AudioLang);
 	}
 }
